After someone follows or unfollows a user from the profile page, the follow state changes but the followers list on that page does not. The signed-in user should appear in it after a follow and disappear after an unfollow, so that the page agrees with itself.

On success, both handlers wrap the returned user in a new UserCardViewModel, set IsFollowedByLoggedUser and send an analytics event. Neither touches the followers collection. A person who taps follow therefore sees the page say "followed" while the followers list still lacks them, and after an unfollow their entry stays in it. The list probably corrects itself only on a fresh load of the page.

I could clear the list and fetch its first page again, but that costs a request for one known entry and probably throws away any later pages the user has already scrolled through. The signed-in user's card is already held in TelnezoClientFactory.CurrentUserCard, so I can adjust the collection locally. It is an ObservableCollection, so the bound list follows without any extra notification. I do this before the analytics call is awaited, so a slow send does not delay the list.

On follow, I insert only when isFollowersLoaded is true. If the first page is still on its way, inserting early could leave the same person in the list twice once the response is appended. I also check that the id is not already there, since the held card may be out of date. The new entry goes at the top, where it is noticed; whether the server orders followers the same way still has to be checked, and a later page could in principle bring the same person again. For that reason unfollow removes every entry with the id, working on a copy because the collection changes during the loop. A failed request leaves the list alone.

Take a loaded list with ids "a" and "b" and a signed-in user "me". Today a follow leaves "a", "b"; with the change it gives "me", "a", "b", and an unfollow brings it back to "a", "b". A test should pin both results, a follow when "me" is already listed, a follow before the list is loaded, and a failed response that changes nothing.

@@ -575,6 +575,15 @@
                 // Set explicitly after the UserCard setter has already copied the flag from the
                 // response, so the page shows "followed" after success.
                 IsFollowedByLoggedUser = true;
+
+                // Only a loaded list is adjusted here; a first page still to arrive would
+                // otherwise be appended after this entry and could repeat it.
+                var loggedUser = TelnezoClientFactory.CurrentUserCard;
+                if (isFollowersLoaded && followers.All(card => card.Id != loggedUser.Id))
+                {
+                    followers.Insert(0, new UserCardViewModel(loggedUser));
+                }
+
                 await _mixService.SendEvent("Tapped Follow Button");
             }
             else
@@ -597,6 +606,14 @@
                 followResponse.Value.Likes = likes;
                 UserCard = new UserCardViewModel(followResponse.Value);
                 IsFollowedByLoggedUser = false;
+
+                // Iterates over a copy, because removing changes the collection.
+                string loggedUserId = TelnezoClientFactory.CurrentUserCard.Id;
+                foreach (UserCardViewModel card in followers.Where(f => f.Id == loggedUserId).ToList())
+                {
+                    followers.Remove(card);
+                }
+
                 await _mixService.SendEvent("Tapped Unfollow Button");
             }
             else
